The capsule router contract hands out an authorization shape fingerprint, but never says how two fingerprints relate or answers the question callers really have: must shared authorization be run again? Each caller has to settle the comparison itself, and a loose one could miss a real change. We want the contract to answer this for two shared connectors and for a previously recorded fingerprint, without existing routers needing changes.

ComputeAuthShapeFingerprint returns a string described only as an opaque token for the part of the connector whose change forces shared authorization to be re-run. That is half an answer. The decision a caller needs is a yes or no, and today the contract offers no member for it and does not say whether case or culture matters when two tokens are compared. Code that computes a fingerprint, as the credential capsule store on the server does, gets a bare string and has to work out the rule for itself.

I want the rule stated once, next to the token. Two questions follow naturally from it: does an edited shared connector differ in shape from the current one, and does a connector still match a fingerprint recorded earlier. I give them separate names, HasAuthShapeChanged and HasAuthShapeChangedSince, instead of overloading one name, because a null literal as the last argument would otherwise be ambiguous between a connector and a string. The first can simply compute the fingerprint of the current connector and delegate to the second, so there is a single comparison.

The obvious alternative is another interface member. A plain one would break every implementer, starting with the abstract DataConnectorCapsuleRouter base class, and it would let each router redefine what equality means. A default interface member avoids the break but depends on the target runtime supporting it, which I would have to check, and it still allows overriding. Extension methods on the interface need neither: existing routers keep compiling, and the answer always derives from the router's own ComputeAuthShapeFingerprint.

The comparison has to be ordinal, since an opaque token may well be case-sensitive. Suppose a router yields "aB3" for the current connector and "ab3" for the edited one. Under the present contract the caller just holds those two strings, and a case-insensitive check would call them equal; with the new method the result is true, so authorization is run again. If both connectors yield "aB3", the result is false. A null recorded value never equals a non-null fingerprint, so a missing record counts as changed, which is the cautious outcome. An empty recorded value gets no special treatment: it matches only a router that itself returns an empty token. Recorded fingerprints are only read, so nothing about their format moves.

Both arguments should be shared connectors of the type the router handles; a router given some other type probably fails inside its own fingerprint code, and I leave that failure to surface. The summary on ComputeAuthShapeFingerprint should also spell out the ordinal rule and point to the two methods. A test with a stub router should pin equal tokens giving false, tokens differing only in case giving true, a null recorded value giving true, and an empty token matching an empty record.

@@ -31,7 +31,10 @@
 
         /// <summary>
         /// Opaque token for the part of the connector that requires shared authorization to be re-run
-        /// when it changes.
+        /// when it changes. Tokens are equal only when they match ordinally. To decide whether
+        /// authorization must be re-run, use
+        /// <see cref="DataConnectorCapsuleRouterAuthShapeExtensions.HasAuthShapeChanged"/> or
+        /// <see cref="DataConnectorCapsuleRouterAuthShapeExtensions.HasAuthShapeChangedSince"/>.
         /// </summary>
         string ComputeAuthShapeFingerprint(DataConnectorBase sharedConnector);
 
@@ -69,4 +72,34 @@
         /// <summary>Writes editor field values, keyed by field name, into a connector.</summary>
         void WriteEditorFields(DataConnectorBase connector, IReadOnlyDictionary<string, string> values);
     }
+
+    /// <summary>Answers whether shared authorization must be re-run, based on a router's fingerprints.</summary>
+    public static class DataConnectorCapsuleRouterAuthShapeExtensions
+    {
+        /// <summary>
+        /// True when the edited shared connector needs shared authorization to be re-run because its
+        /// authorization shape differs from that of the current one.
+        /// </summary>
+        public static bool HasAuthShapeChanged(
+            this IDataConnectorCapsuleRouter router,
+            DataConnectorBase currentSharedConnector,
+            DataConnectorBase editedSharedConnector)
+        {
+            string currentFingerprint = router.ComputeAuthShapeFingerprint(currentSharedConnector);
+            return router.HasAuthShapeChangedSince(editedSharedConnector, currentFingerprint);
+        }
+
+        /// <summary>
+        /// True when the shared connector no longer matches a fingerprint recorded earlier.
+        /// A missing (null) recorded fingerprint counts as changed.
+        /// </summary>
+        public static bool HasAuthShapeChangedSince(
+            this IDataConnectorCapsuleRouter router,
+            DataConnectorBase sharedConnector,
+            string recordedFingerprint)
+        {
+            string fingerprint = router.ComputeAuthShapeFingerprint(sharedConnector);
+            return !string.Equals(fingerprint, recordedFingerprint, StringComparison.Ordinal);
+        }
+    }
 }
